Both diagnostics run under a 90-second limit. When it runs out, the cancellation escapes the whole method. The user gets an error, and every check, failure and repair gathered so far is lost without being saved or reported. The slowest machines are the ones whose reports matter most.

A run that exceeds its limit should still return, save and report what it found. It should say that it was incomplete and where it stopped, and record a repair that was cut off as unfinished. An incomplete pre-connection run must never look like a clean one. Runs that finish in time should behave as they do now.

Each diagnostic builds one result by appending checks, asks the analysis for a primary cause, and only then calls SaveAndReportAsync. That order is fine as long as nothing throws in between. The opening comment says what happens otherwise: the probes let exceptions escape once the 90-second token is cancelled. In both methods the analysis and the save sit after the last probe, so a cancellation in any earlier probe skips both.

The loss is worse than a missing report. In the pre-connection run the local Run helper may already have carried out a repair, and its catch is filtered with !token.IsCancellationRequested. A repair interrupted by the limit therefore leaves neither a RepairResult nor an entry in Repairs, and the output object holding the earlier evidence never reaches the caller. The main view model owns one instance of this service, so it probably shows a generic failure where a half-finished list of real findings exists.

The simplest answer is one large try around each method body with a catch for cancellation. I decide against it. It can't easily say which stage was running, it would re-indent both methods, and the interrupted repair would still go unrecorded. Raising the limit is no answer either, since it only moves the point at which everything is thrown away.

Instead I want one small wrapper that runs a single stage against the token. If the token is still live, it awaits the work and returns true. If the work throws while the token is cancelled, or the token was cancelled before the stage began, it records one warning check naming the stage and returns false. Any exception thrown while the token is live still escapes as it does today, because the filter only matches a cancelled token. I catch Exception there and not just OperationCanceledException, since a probe torn down by cancellation can surface as a socket or process error.

The warning has to appear only once. After the limit every later stage is refused too, and five copies of the same message would bury the useful one. The marker is therefore added only when no check carries its code yet, so it names the first stage that was cut. I give it the status "warning" and not "fail", because running out of time says nothing about the node or the machine. The network result already collects both statuses as evidence, so the marker shows up there without further work.

In the network diagnostic the local proxy test, the loopback test, the node probes and the system inspection become stages. The node block keeps its body, with an early return when the core is not running. Take a run where the loopback test is in progress when the token is cancelled. Today that line throws, and the API, core and local proxy checks already in the list are dropped. With the wrapper those three checks stay, the marker names 检测本机网络, the node probes and inspection are skipped, and the result goes on to analysis and saving.

The node probes need one extra precaution. They report through a callback that adds to the list under a lock. Until now a probe that outlived the token did no harm, because the method was already on its way out with an exception. Once the method carries on to analysis, a late callback could change the list while it is being enumerated. So the callback checks the token inside the lock and drops anything that arrives after cancellation, and the marker is written under the same lock. Once the marker is in, no straggler can follow it. The price is that a check finishing just after the limit is lost, which I accept.

InternetVerified needs no new rule. It is assigned at the end of the node block, so a run cut before that point never gets it from there. If the node block has finished and only the inspection is cut, the flag may rightly be true, and the marker still appears among the evidence.

The pre-connection side has a trap. PrimaryCode and PrimaryMessage are empty when output.Evidence is empty, and an empty code reads as nothing being wrong. If every stage passes and the system inspection then runs out of time, simply swallowing the cancellation would return exactly that clean answer. So once the stages are done, a marker in the result is also added to output.Evidence, with its message and excerpt filled in the way Run fills them.

The primary cause needs care too. The analysis probably doesn't know the new code, and what it returns for a list without any failure still has to be checked. I don't want to depend on that. A small helper still calls Analyze first, in case it records something on the result, and returns the marker's own code and message only when no other check is a failure or a warning. If a real fault was found before the limit, that fault stays the primary cause, since it tells the user more than the timeout does.

For Run, take the name resolution stage. Say the host does not resolve and the limit arrives while the DNS cache is being flushed. At present the exception passes the filtered catch and leaves the method. Afterwards the evidence for the failed resolve says RepairAttempted is true with the result 自动修复未完成：检测时长已用尽, Repairs gets the matching entry, the marker names 检测域名解析, and the primary cause comes from the failed resolve. If the flush throws while time remains, the text is still 自动修复失败： followed by the error code.

Run also reports progress inside the stage, so a stage refused for lack of time never announces itself. The closing progress text about saving and reporting is still sent. Saving and uploading come after the checks and get only the result, not the spent token, so the limit on the checks does not cancel them.

Callers will notice one difference: a run over its limit now returns a result instead of throwing. The uploaded events may also contain a check name and code the receiving side has not met. Both are plain strings alongside the existing ones, so I expect them to pass through, but it is worth confirming, along with how the sanitiser treats a code it doesn't know.

Tests should pin a few things. With a token cancelled before the first stage, several stages must leave exactly one marker, naming the first. An exception thrown under a live token must still propagate. A pre-connection run whose only problem is the limit must return a non-empty primary code, while one with an earlier failure must keep that failure's cause. A callback invoked after cancellation must leave the list unchanged. And a run that finishes in time must contain no marker at all.

@@ -5,6 +5,8 @@
  * helper that records the check, turns a failure into evidence, and may repair and retest. Each
  * method owns a 90-second token that is handed to the probes. The probes' catch filters let
  * exceptions escape once that token is cancelled, instead of turning them into failed checks.
+ * WithinBudgetAsync catches those, records a single time_budget warning and skips the stages that
+ * are left, so a run that is cut short is still analysed, saved and reported.
  */
 using ServiceLib.TorlaVik;
 
@@ -24,6 +26,58 @@
     private static TorlaVikDiagnosticCheck Check(string check, string status, string code, string label, string message, long ms = 0)
         => new(check, status, code, label, message, ms);
 
+    private const string TimeBudgetCode = "DIAGNOSTIC_TIMEOUT";
+
+    /// <summary>
+    /// Runs one stage while the diagnostic's token is live. Returns false when the token was
+    /// already cancelled or cut the stage short; the result then carries the time budget warning.
+    /// </summary>
+    private static async Task<bool> WithinBudgetAsync(TorlaVikDiagnosticResult result, string stage, Func<Task> work, CancellationToken token)
+    {
+        if (!token.IsCancellationRequested)
+        {
+            try
+            {
+                await work();
+                return true;
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // Whatever a probe throws after cancellation comes from being cut off, so it says
+                // nothing about the thing it was probing. Exceptions under a live token escape.
+            }
+        }
+        MarkBudgetSpent(result, stage);
+        return false;
+    }
+
+    /// <summary>Records where the time ran out. Only the first stage is named; later calls add nothing.</summary>
+    private static void MarkBudgetSpent(TorlaVikDiagnosticResult result, string stage)
+    {
+        // The node probes' callback takes the same lock.
+        lock (result.Checks)
+        {
+            if (result.Checks.All(x => x.Code != TimeBudgetCode))
+            {
+                result.Checks.Add(Check("time_budget", "warning", TimeBudgetCode, "检测时长", $"检测时长已用尽，在“{stage}”处中止，后续项目未检查"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The analysed cause, or the time budget warning when the run was cut short before any other
+    /// problem was found.
+    /// </summary>
+    private static (string Code, string Message) PrimaryCause(TorlaVikDiagnosticResult result)
+    {
+        var cause = TorlaVikDiagnosticAnalysis.Analyze(result);
+        var stopped = result.Checks.FirstOrDefault(x => x.Code == TimeBudgetCode);
+        var otherProblem = result.Checks.Any(x => x.Code != TimeBudgetCode && x.Status is "fail" or "warning");
+        return stopped != null && !otherProblem
+            ? (stopped.Code, stopped.Message)
+            : (cause.Code, cause.Message);
+    }
+
     public async Task<TorlaVikNetworkDiagnosticResult> DiagnoseCurrentConnectionAsync()
     {
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(90));
@@ -39,17 +93,34 @@
             : Check("startup", "fail", "CORE_NOT_RUNNING", "核心进程", "核心未运行，请重新点击“一键连接”"));
         // With expectListening true, this is a real TCP connect to the loopback port, which fails
         // after 2 s.
-        result.Checks.Add(await CheckLocalPortAsync(port, expectListening: true, token));
-        result.Checks.Add(await TeltaRenWindowsSystemDiagnostics.LoopbackAsync(false, token));
+        await WithinBudgetAsync(result, "检测本地代理", async () =>
+            result.Checks.Add(await CheckLocalPortAsync(port, expectListening: true, token)), token);
+        await WithinBudgetAsync(result, "检测本机网络", async () =>
+            result.Checks.Add(await TeltaRenWindowsSystemDiagnostics.LoopbackAsync(false, token)), token);
         // Node probes and the system proxy check run only while the core is up; otherwise
         // InternetVerified is not set here.
-        if (running)
-        {
+        await WithinBudgetAsync(result, "检测节点出站", async () =>
+        {
+            if (!running)
+            {
+                return;
+            }
             result.Checks.Add(Check("forced_outbound_run", "info", "FORCED_OUTBOUND_RUN", "节点出站复测", "经本地代理复测节点"));
             // Checks reported through the callback are added under a lock on the list, which
-            // serialises them with each other.
+            // serialises them with each other. A probe that outlives the token could report while
+            // the list is being analysed, so anything that arrives after cancellation is dropped.
             var probe = await TorlaVikConnectionChecks.RunAsync(_ => TestCurrentNodeTcpAsync(), _ => TestCurrentNodeRealPingAsync(),
-                check => { lock (result.Checks) result.Checks.Add(check); return Task.CompletedTask; }, token);
+                check =>
+                {
+                    lock (result.Checks)
+                    {
+                        if (!token.IsCancellationRequested)
+                        {
+                            result.Checks.Add(check);
+                        }
+                    }
+                    return Task.CompletedTask;
+                }, token);
             // A null TcpDelay means the TCP probe produced no figure, so the check is skipped
             // rather than failed.
             result.Checks.Add(probe.TcpDelay is null
@@ -62,11 +133,12 @@
             // outbound passes and the platform is not Windows, giving "skipped", so verified is
             // true.
             result.InternetVerified = probe.RealPassed && result.Checks.Last().Status is "pass" or "skipped";
-        }
-        // The system inspection is appended whether or not the core runs, so Analyze always sees
-        // it.
-        result.Checks.AddRange(await TeltaRenWindowsSystemDiagnostics.InspectAsync(CoreExecutable(), token));
-        var cause = TorlaVikDiagnosticAnalysis.Analyze(result);
+        }, token);
+        // The system inspection is appended whether or not the core runs, so Analyze sees it
+        // unless the time ran out first.
+        await WithinBudgetAsync(result, "检测系统环境", async () =>
+            result.Checks.AddRange(await TeltaRenWindowsSystemDiagnostics.InspectAsync(CoreExecutable(), token)), token);
+        var cause = PrimaryCause(result);
         await SaveAndReportAsync(result);
         return new TorlaVikNetworkDiagnosticResult
         {
@@ -92,9 +164,17 @@
         // evidence stays unattempted and no Repairs entry is written.
         async Task Run(string stage, Func<Task<TorlaVikDiagnosticCheck>> check, Func<TorlaVikDiagnosticCheck, Task<(string Action, TorlaVikDiagnosticCheck? Retest)>>? repair = null)
         {
-            await progress(stage);
-            var first = await check();
-            result.Checks.Add(first);
+            var finished = await WithinBudgetAsync(result, stage, async () =>
+            {
+                await progress(stage);
+                result.Checks.Add(await check());
+            }, token);
+            // A stage that was cut short or never started has no check of its own to judge.
+            if (!finished)
+            {
+                return;
+            }
+            var first = result.Checks.Last();
             if (first.Status != "fail")
             {
                 return;
@@ -125,12 +205,19 @@
                 evidence.Resolved = retest?.Status is "pass";
                 evidence.RepairResult = evidence.Resolved ? action + "，复测通过" : action + "，复测仍未通过：" + TorlaVikDiagnosticAnalysis.SafeMessage(retest ?? first);
             }
-            catch (Exception ex) when (!token.IsCancellationRequested)
-            {
-                // A cancelled token is excluded by the filter above, so cancellation escapes Run
-                // instead of being recorded here.
+            catch (Exception ex)
+            {
                 evidence.RepairAttempted = true;
-                evidence.RepairResult = "自动修复失败：" + TorlaVikDiagnosticProbes.ErrorCode(ex);
+                if (token.IsCancellationRequested)
+                {
+                    // The repair was interrupted, which is not the same as having failed.
+                    MarkBudgetSpent(result, stage);
+                    evidence.RepairResult = "自动修复未完成：检测时长已用尽";
+                }
+                else
+                {
+                    evidence.RepairResult = "自动修复失败：" + TorlaVikDiagnosticProbes.ErrorCode(ex);
+                }
             }
             // Entries are added for attempted repairs and for repairs that threw.
             result.Repairs.Add(evidence.Check + "：" + evidence.RepairResult);
@@ -196,11 +283,18 @@
         });
         // These inspection checks bypass Run, so their failures feed Analyze but never add
         // evidence.
-        result.Checks.AddRange(await TeltaRenWindowsSystemDiagnostics.InspectAsync(CoreExecutable(), token));
+        await WithinBudgetAsync(result, "检测系统环境", async () =>
+            result.Checks.AddRange(await TeltaRenWindowsSystemDiagnostics.InspectAsync(CoreExecutable(), token)), token);
+        // Without evidence the result reads as clean, so a run that was cut short must add some.
+        var stopped = result.Checks.FirstOrDefault(x => x.Code == TimeBudgetCode);
+        if (stopped != null)
+        {
+            output.Evidence.Add(new TorlaVikPreConnectionDiagnosticEvidence { Check = stopped.Check, Code = stopped.Code, Message = TorlaVikDiagnosticAnalysis.SafeMessage(stopped), LogExcerpt = stopped.Message });
+        }
         await progress("正在保存并上报检测结果");
-        var cause = TorlaVikDiagnosticAnalysis.Analyze(result);
+        var cause = PrimaryCause(result);
         // A primary cause is reported whenever any staged check failed, even if every repair then
-        // resolved it.
+        // resolved it, and whenever the time ran out.
         output.PrimaryCode = output.Evidence.Count == 0 ? string.Empty : cause.Code;
         output.PrimaryMessage = output.Evidence.Count == 0 ? string.Empty : cause.Message;
         await SaveAndReportAsync(result);
